Enemies on Mid tiles are positioned from the prefab's own x instead of from the tile that was just created. Unless the prefab happens to sit where the previous tile did, every pass spawns its enemies at the same fixed spot rather than on the new tile ahead of the player.

The count also grows by one each loop and is always spaced 2 units apart. After enough passes, the enemies run far past the end of their tile.

Enemies should stand on the tile just spawned, and all of them should stay within one tile width however many loops have passed. The three copies of the scenario spawning code should become one.

Today `LoadNextTileMid` reads the layer key from the incoming prefab and instantiates the tile at `oldLayerPos + new Vector3(width, 0, 0)`. For a Mid key it then picks one of three loops by `scenario`. Each loop calls `SpawnEnemy` once for every `i` below `loop`, at x equal to `newTile.transform.position.x + width + i * 2`, y -2.88 and z 9.13. The three loops are identical except for the array they pass: `HarborEnemies`, `VillageEnemies` or `FlorestEnemies`.

The first problem is the anchor. `newTile` is the prefab handed in by the caller, not the object just created, so its position does not move as the scenery streams. The tile itself goes to `oldLayerPos.x + width`, but the enemies go to prefab x plus `width`. These two agree only when the previous tile sat exactly at the prefab's x. Take a prefab at x 0, a previous tile at x 20, a width of 20 and `loop` 3. The new tile lands at 40, but the enemies appear at 20, 22 and 24. That is on the tile the player is already crossing, and it is the same spot on every later pass. The comment above the Harbor loop even states this as the rule ("one width past the prefab's own x").

The second problem is the spread. `loop` grows by one for every Back3 tile and is never bounded, while the gap stays at 2. With width 20 and `loop` 16, the enemies cover 30 units past their starting x. Six of the sixteen land on ground that belongs to the next tile, or nowhere at all. The growing count is deliberate, as the header comment says each pass brings more enemies, so I keep it. What has to change is how they are laid out.

For the anchor I use the instantiated object, `objectToSpawn.transform.position.x`. It already equals `oldLayerPos.x + width` because it was just placed there. This moves the enemies onto the tile that carries them, which is what the "one width past" offset was apparently trying to approximate. I considered keeping the `newTile` expression and passing in a corrected offset instead. That would only repeat the position arithmetic that `Instantiate` has already done, and it would break again the moment tile placement changes.

For the layout I keep the 2-unit gap whenever it fits, so early loops look the same relative to the tile. Once `loop * 2` exceeds `width`, the gap shrinks to `width / loop`. The enemies then occupy the span from the tile's x up to one gap short of x plus width.

I prefer this to a hard cap on the count. A cap would silently stop difficulty from rising after a certain loop, which contradicts the stated design. Overlapping enemies at high loop counts is a smaller cost than enemies spawning off the tile. The comparison is strict, so width 20 with `loop` 10 still uses a gap of 2 and ends at the tile's x plus 18. With `loop` 16 the gap becomes 1.25 and the last enemy sits at the tile's x plus 18.75.

To remove the triplication, the scenario branches become a single lookup from scenario index to enemy array, followed by one spawning routine that takes the array, the tile's x and the width. The lookup keeps the existing `Harbor`, `Village` and `Florest` constants as its cases. Any other index yields no array, which preserves the documented rule that unknown scenario values spawn no enemies. The spawning routine returns early in that case.

It also returns early when the array itself is null. A layers controller created by adding the component in code, without assigning the arrays, would otherwise fail on `enemies.Length` the first time a Mid tile arrives after a loop. The routine also returns when `loop` is zero, which only skips an empty loop.

The magic numbers -2.88, 9.13 and the gap of 2 become named constants next to the scenario constants. That way the header comment and the new summary can refer to the gap by name. This changes no values.

A few cases need checking. A Back3 key swaps `newTile` for its `nextLayer` before instantiation, but the key stays Back3, so the Mid branch never sees a swapped prefab. Enemy spawning and the swap therefore stay independent. A `width` of zero or less would make `width / loop` meaningless or negative, so the shrinking only applies when `width` is positive. Otherwise the plain gap is used, which matches what happens today. The random pick in `SpawnEnemy` and its empty-array handling stay as they are, since the routine still calls it once per enemy with the same array.

Callers pass scenarios 0, 1 and 2 together with the tile, the player object, the width and the old position. The signature of `LoadNextTileMid` stays as it is, so those calls compile unchanged. What they will notice is intended: enemies now appear on the tile that was just streamed in, and at high loop counts they bunch up instead of spilling forward. The tile placement and the `Game.Instance` slot assignment are untouched.

The header comment and the comment on the Harbor loop both describe the old placement, so I rewrite them. The header now says enemies stand on the new tile and are compressed to fit. The per-loop example moves into the summary of the new routine, with correct figures: width 20 and tile x 40 give 40, 42, 44 for `loop` 3, and a gap of 1.25 ending at 58.75 for `loop` 16.

A test should pin down several things. First, for a Mid tile placed at x 40 with width 20 and `loop` 3, the enemies land at 40, 42 and 44, with y -2.88 and z 9.13, regardless of the prefab's own x. Second, at `loop` 10 the gap is still 2, and at `loop` 16 it is 1.25 with every x below 60. Third, a scenario index of 3, or a null or empty array, spawns nothing and throws nothing. Fourth, Back1, Back2 and Back3 tiles never spawn enemies.

@@ -4,7 +4,9 @@
  * RepeaterLayer in the matching Game.Instance slot. When a Back3 tile is reached, one loop is
  * counted, the game state advances, and that tile's nextLayer prefab is used instead. Mid tiles
  * also spawn enemies from the array chosen by the scenario index, one enemy per loop completed so
- * far, so each pass brings more enemies.
+ * far, so each pass brings more enemies. The enemies stand on the tile that was just created,
+ * starting at its x and spaced EnemySpacing apart; once they would no longer fit in one tile
+ * width, the spacing shrinks so that all of them still stay on that tile.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,16 @@
         const int Village = 1;
         const int Florest = 2;
 
+        /// <summary>
+        /// Preferred gap, in world units, between two enemies spawned on the same Mid tile.
+        /// </summary>
+        const float EnemySpacing = 2f;
+        /// <summary>
+        /// Height and depth at which enemies are spawned.
+        /// </summary>
+        const float EnemyY = -2.88f;
+        const float EnemyZ = 9.13f;
+
         public GameObject[] HarborEnemies;
         public GameObject[] VillageEnemies;
         public GameObject[] FlorestEnemies;
@@ -31,7 +43,8 @@
         float _frontLayerZ;
         /// <summary>
         /// Counts the Back3 tiles loaded so far. It is also the number of enemies each Mid tile
-        /// spawns, so no enemies appear before the first Back3 tile.
+        /// spawns, so no enemies appear before the first Back3 tile. However large it grows, the
+        /// enemies of one Mid tile are laid out within that tile's width.
         /// </summary>
         private int loop;
 
@@ -85,25 +98,47 @@
 
             if (key == LayersEnum.Mid)
             {
-                if (scenario == Harbor)
-                {
-                    // Enemies start one width past the prefab's own x and are spaced 2 units
-                    // apart. For example, with loop 3, prefab x 0 and width 20, they appear at 20,
-                    // 22 and 24.
-                    for (int i = 0; i < loop; i++)    
-                        SpawnEnemy(HarborEnemies, new Vector3(newTile.transform.position.x + width + i *2, -2.88f, 9.13f), vamp);
-                }
-                else if (scenario == Village)
-                {
-                    for (int i = 0; i < loop; i++) 
-                        SpawnEnemy(VillageEnemies, new Vector3(newTile.transform.position.x + width + i * 2, -2.88f, 9.13f), vamp);
-                }
-                else if (scenario == Florest)
-                {
-                    for (int i = 0; i < loop; i++) 
-                        SpawnEnemy(FlorestEnemies, new Vector3(newTile.transform.position.x + width + i * 2, -2.88f, 9.13f), vamp);
-                }
+                // Enemies are placed on the tile that was just spawned, not on the prefab, so
+                // they appear ahead of the player on every pass.
+                SpawnEnemies(EnemiesForScenario(scenario), objectToSpawn.transform.position.x, width, vamp);
             }
+        }
+
+        /// <summary>
+        /// Returns the enemy prefabs for a scenario index, or null for an index that has none.
+        /// </summary>
+        private GameObject[] EnemiesForScenario(int scenario)
+        {
+            switch (scenario)
+            {
+                case Harbor:
+                    return HarborEnemies;
+                case Village:
+                    return VillageEnemies;
+                case Florest:
+                    return FlorestEnemies;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Spawns one enemy per completed loop, starting at tileX. Enemies are EnemySpacing apart
+        /// while that fits in the tile width; beyond that the gap shrinks to width / loop. For
+        /// example, with width 20 and tile x 40, loop 3 gives x 40, 42 and 44, and loop 16 gives
+        /// a gap of 1.25 with the last enemy at 58.75.
+        /// </summary>
+        private void SpawnEnemies(GameObject[] enemies, float tileX, float width, GameObject vamp)
+        {
+            if (enemies == null || loop <= 0)
+                return;
+
+            float spacing = EnemySpacing;
+            if (width > 0 && loop * EnemySpacing > width)
+                spacing = width / loop;
+
+            for (int i = 0; i < loop; i++)
+                SpawnEnemy(enemies, new Vector3(tileX + i * spacing, EnemyY, EnemyZ), vamp);
         }
 
         private void SpawnEnemy(GameObject[] enemies, Vector3 pos, GameObject vamp)
